WorldLightClock spells out its daily schedule as bare minute counts. The dawn and dusk boundaries sit in the stage checks, and the lengths of the two light ramps are separate numbers that only match those boundaries by hand. Moving dusk by half an hour means finding several related values, and missing one makes the daylight jump. Reading HH:mm also repeats the same parsing for hours and minutes. Please make each time of day and unit stated once in this class, with the rest following from it. Parsing, formatting, light stages and daylight values must stay exactly as they are.

The clock works in minutes past midnight, and Evaluate compares that minute with 300, 420, 1140 and 1320 to pick a stage. The two ramps then divide by 120F and 180F. Those divisors are not independent facts: 120 is 420 minus 300, and 180 is 1320 minus 1140. Nothing in the code ties them together, so the schedule is stated partly as boundaries and partly as lengths that someone worked out beforehand.

That matters as soon as anybody tunes the day. If dusk began at 1110 instead of 1140 and only the boundary and the subtraction were changed, the ramp would still divide by 180F, so at minute 1319 the daylight would be 1 minus 209/180, which is below zero. The dawn ramp has the same trap: a longer dawn with the old divisor climbs past 1 before day begins. The start of each ramp is also written twice, once in a comparison and once in the subtraction.

I want the four boundaries as private constants written as hours times MinutesPerHour, so that DawnStart reads as five o'clock and NightStart as twenty-two. A small private Progress function takes a minute, a start and an end, and returns the fraction of the span that has passed. Dawn returns that fraction and the evening returns one minus it, so the ramp lengths come from the boundaries and cannot drift from them. I considered naming the two lengths as constants as well, but that would only give the duplicate a name.

TryParse has a smaller version of the same problem. It parses two substrings with identical int.TryParse calls, styles and provider included, and then checks both ranges at the end with 23 and 59, while 60 appears again in the multiplication and in Format. A private TryParsePart can do the digits and the range together, taking an exclusive limit, so HoursPerDay and MinutesPerHour serve as limits and as units. NumberStyles.None stays, so signs and spaces are still refused. A regular expression or a TimeSpan parse could replace the method, but either would bring its own rules about what is accepted, and this is meant to change no results.

Two inputs show the ramps. For minute 360 the present code goes past the night check, finds it below 420 and returns Dawn with 60 / 120F, which is 0.5. With the constants, Progress(360, 300, 420) computes the same 60 over the same 120 and gives Dawn and 0.5. For minute 1230 the present result is Evening with 1F - 90 / 180F, again 0.5, and the new expression subtracts the same quotient. The cast to float sits on the span, so the division remains a float division with the same operands and not an integer one that would truncate to zero.

The edges need care because they are where a rewrite usually slips. Night stays inclusive at 1320 and ends just before 300, minute 420 is already Day, and minute 1140 is Evening with full daylight. Wrapping keeps its double remainder, so -60 still becomes 1380 and lands in Night. In parsing, "24:00" fails today because 24 is greater than 23 and will fail because 24 is not below HoursPerDay; "23:59" still gives 1439. A failed parse must also keep leaving minute at 0, which it does since minute is assigned again only after both parts are accepted.

Callers see no difference. The GM panel parses a chosen time and formats a wrapped minute, and the server's GM command parses its first argument; the signatures of TryParse, Format and Evaluate do not move. The panel does its own wrap with 1440, and I am leaving that alone, since sharing it would widen the public surface for a job that belongs inside this class. All the new members are private for the same reason.

A test should pin Evaluate on both sides of every boundary: 299 and 300, 419 and 420, 1139 and 1140, 1319 and 1320, together with the two midpoints above and one negative minute. For TryParse it should cover "00:00", "23:59", "24:00", "12:60" and "+1:00", checking the out value on the failures too. A round trip of every minute from 0 to 1439 through Format and TryParse would guard the shared units cheaply. All of these should hold before the change as well as after it.

@@ -56,18 +56,27 @@
     /// <summary>The world's time of day as minutes past midnight, written HH:mm.</summary>
     public static class WorldLightClock
     {
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+        private const int MinutesPerDay = HoursPerDay * MinutesPerHour;
+
+        // The minute of the day at which each light stage begins; it lasts until the next one.
+        private const int DawnStart = 5 * MinutesPerHour;
+        private const int DayStart = 7 * MinutesPerHour;
+        private const int EveningStart = 19 * MinutesPerHour;
+        private const int NightStart = 22 * MinutesPerHour;
+
         public static bool TryParse(string text, out int minute)
         {
             minute = 0;
             if (text == null || text.Length != 5 || text[2] != ':' ||
-                !int.TryParse(text.Substring(0, 2), System.Globalization.NumberStyles.None, null, out int hours) ||
-                !int.TryParse(text.Substring(3), System.Globalization.NumberStyles.None, null, out int minutes) ||
-                hours > 23 || minutes > 59) return false;
-            minute = hours * 60 + minutes;
+                !TryParsePart(text.Substring(0, 2), HoursPerDay, out int hours) ||
+                !TryParsePart(text.Substring(3), MinutesPerHour, out int minutes)) return false;
+            minute = hours * MinutesPerHour + minutes;
             return true;
         }
 
-        public static string Format(int minute) => $"{minute / 60:00}:{minute % 60:00}";
+        public static string Format(int minute) => $"{minute / MinutesPerHour:00}:{minute % MinutesPerHour:00}";
 
         /// <summary>
         /// The light stage at a minute of the day and the daylight (0 night … 1 day): dawn 05:00–07:00
@@ -75,11 +84,11 @@
         /// </summary>
         public static (LightSetting, float) Evaluate(int minute)
         {
-            minute = (minute % 1440 + 1440) % 1440;
-            if (minute < 300 || minute >= 1320) return (LightSetting.Night, 0F);
-            if (minute < 420) return (LightSetting.Dawn, (minute - 300) / 120F);
-            if (minute < 1140) return (LightSetting.Day, 1F);
-            return (LightSetting.Evening, 1F - (minute - 1140) / 180F);
+            minute = (minute % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+            if (minute < DawnStart || minute >= NightStart) return (LightSetting.Night, 0F);
+            if (minute < DayStart) return (LightSetting.Dawn, Progress(minute, DawnStart, DayStart));
+            if (minute < EveningStart) return (LightSetting.Day, 1F);
+            return (LightSetting.Evening, 1F - Progress(minute, EveningStart, NightStart));
         }
 
         public static string StageName(LightSetting stage) => stage switch
@@ -90,5 +99,12 @@
             LightSetting.Night => "Noche",
             _ => "Automático",
         };
+
+        /// <summary>Reads plain digits as a number below <paramref name="limit"/>.</summary>
+        private static bool TryParsePart(string digits, int limit, out int value) =>
+            int.TryParse(digits, System.Globalization.NumberStyles.None, null, out value) && value < limit;
+
+        /// <summary>How much of the span from <paramref name="start"/> to <paramref name="end"/> has passed (0 … 1).</summary>
+        private static float Progress(int minute, int start, int end) => (minute - start) / (float)(end - start);
     }
 }
